A preview row lets the user overtype the new name, but the name the cleaning rules proposed is lost as soon as that happens. A mistyped or regretted edit can only be repaired from memory or by building the preview again. Each row should remember its proposed name, let the user go back to it, and let the user step backward and forward through their own edits. The row should also tell a bound view whether its name differs from the proposal and which steps are possible. Existing name editing, extension handling and validation must behave as before.

The row keeps exactly one version of the new name. The constructor normalizes the proposed name with KeepOriginalExtension and stores it in _newName, and the NewName setter later writes straight over that same field. Nothing else holds the value, so the first manual edit destroys the only record of what the rules proposed. OldName survives, but it is the name on disk and says nothing about the proposal.

Take a row whose OldName is "a.txt" and whose proposed name is "b.txt". The user types "c.txt", the setter sees a different value, _newName becomes "c.txt", and "b.txt" is gone. Typing "d.txt" next loses "c.txt" in the same way. With the behaviour I want, the row still knows "b.txt" as the proposal after both edits. One step back gives "c.txt", a second gives "b.txt", and stepping forward from there gives "c.txt" again.

The row itself is the right owner for this. It is the only place that sees every accepted value of NewName after normalization, and it already decides what counts as a change. A view model could keep its own dictionary of earlier names, but the PropertyChanged event carries only a property name. By the time a handler runs, the previous value has already been replaced, so the handler would need a shadow copy of every row just to learn what was lost.

I need two different things: the fixed proposal and the path the user took. The proposal is a get-only property set once in the constructor, right after _newName, so it holds the normalized form and can be compared directly with the current name. The path is a pair of stacks, one for names that edits replaced and one for names that undoing took away. A single "previous name" field would be smaller, but it gives only one step and turns a repeated undo into a toggle, which is confusing when someone has tried three names.

The early return in the setter matters here and has to stay in front of any recording. For OldName "a.txt", the value "b.md" normalizes to "b.txt". If the row already holds "b.txt", the setter today returns without raising anything. It must also leave the history alone, otherwise the user would get an undo step that visibly does nothing, and a pending redo would be discarded by an edit that changed no text.

An accepted edit pushes the outgoing name and clears the redo names. Clearing is the usual rule and the only one that makes sense here: once the user steps back from "d.txt" to "c.txt" and types "e.txt", "d.txt" no longer follows from the current name. Undo and redo are mirror images, so one helper that pops from one stack and pushes the current name to the other serves both. When there is nothing to step to, it returns quietly, in keeping with how the setter treats a non-change.

Going back to the proposal counts as an edit in its own right. From "d.txt" it moves to "b.txt" and records "d.txt", so a user who presses it by accident can undo it. The alternative, emptying both stacks on return, would make the one recovery command the only action that cannot be recovered from.

I do not want that return to go through the NewName setter, though. The stored proposal has already been normalized, and passing it through again assumes that normalizing twice always equals normalizing once. A value with a directory part in front of a name that starts with a space could break that assumption, because trimming happens around the whole value. Comparing and storing the remembered string directly avoids the question. The same holds for undo and redo, which replay names that were once the row's own value.

All of these routes have to end in the same notifications. Today the setter raises NewName first, then RemovedText, OldNameParts and NewNameParts. I keep that order in one private method and let every route use it. The name must be passed explicitly there, since CallerMemberName would otherwise supply the helper's own name rather than NewName. That is a mistake that compiles cleanly and silently breaks the binding, so it deserves a test.

The order also matters to validation. The view model listens for NewName and answers by calling UpdateValidation with a status for the resulting name. Because undo, redo and return all raise NewName, they get the same duplicate and empty-name checks as typed text. Nothing in UpdateValidation needs to change, and RemovedText keeps being recomputed there. The stacks must be settled before the first event goes out, so that a handler reading the row's state during NewName sees the new situation and not a half-moved one.

One consequence is worth knowing. The view model's handler gives "手动修改" as the reason when a changed name passes its checks, so a row taken back to its proposal will probably show that reason as well, and not the one the rules first supplied. The new indicator of whether the name differs from the proposal gives the view an accurate answer. Restoring the old reason inside the row would be wrong, because other rows may have changed in the meantime and the earlier verdict may no longer hold.

That indicator compares the current name with the proposal and does not look at the history. The two can disagree, and rightly so: after "b.txt", "c.txt" and a typed "b.txt" again, the name is not different from the proposal, yet there are two steps to undo. The comparison is ordinal, like the one the setter uses, so changing only the case of a letter counts as a difference. The indicator and the two availability properties are raised after every accepted name change. A listener that ignores names it does not know is unaffected, though each change now raises three more events than before.

I am leaving the history without a limit. The entries are short file names and they live only as long as the row. If the view writes to NewName on every keystroke, each keystroke becomes a step, which is tedious but still correct. Grouping them would need timing or focus information that a model row should not have. Whether the binding updates on focus loss still has to be checked when the commands are wired up.

Tests should pin the "b.txt", "c.txt", "d.txt" walk in both directions, with the availability properties checked at each end. They should show that an edit after an undo empties the forward path, that "b.md" on a row holding "b.txt" raises no event and leaves both stacks as they were, and that returning to the proposal can itself be undone. A recording handler should confirm that NewName is the first event on each route and that the history is already up to date when it arrives. Stepping with empty stacks, or returning when already on the proposal, should raise nothing at all.

@@ -3,7 +3,10 @@
  * that is forced to keep the original extension. Status, reason and conflict target change only
  * through UpdateValidation. Every change raises PropertyChanged so a bound view refreshes. Editing
  * NewName re-announces the highlighted name parts from RenameNameDifference, but RemovedText is
- * recomputed only when UpdateValidation runs.
+ * recomputed only when UpdateValidation runs. The row also remembers the name it was created with
+ * and every name replaced since, so manual edits can be undone, redone or dropped in favour of the
+ * suggested name. Those steps announce NewName like a typed edit does, so listeners validate them
+ * in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 
 public sealed class RenamePreviewItem : INotifyPropertyChanged
 {
+    // _undoNames holds the names that edits replaced, _redoNames the names that undoing took away.
+    // Both have the most recent name on top.
+    private readonly Stack<string> _undoNames = new();
+    private readonly Stack<string> _redoNames = new();
     private string _newName;
     private string _status;
     private string _reason;
@@ -34,6 +41,8 @@
         // OldName must already be assigned here because KeepOriginalExtension reads its extension
         // from it.
         _newName = KeepOriginalExtension(newName);
+        // The normalized form is remembered, so it compares directly with later names.
+        SuggestedName = _newName;
         _status = status;
         _reason = reason;
         RemovedText = removedText;
@@ -46,22 +55,17 @@
 
     public string OldName { get; }
 
+    /// <summary>规则给出的建议文件名，手动修改后保持不变。</summary>
+    public string SuggestedName { get; }
+
     public string NewName
     {
         get => _newName;
         set
         {
             // The value is normalized before the comparison, so an edit that only changes or drops
-            // the extension raises no event.
-            var fileName = KeepOriginalExtension(value);
-            if (_newName == fileName) return;
-            _newName = fileName;
-            OnPropertyChanged();
-            // The RemovedText notification does not recompute it; it keeps the value from the last
-            // UpdateValidation call.
-            OnPropertyChanged(nameof(RemovedText));
-            OnPropertyChanged(nameof(OldNameParts));
-            OnPropertyChanged(nameof(NewNameParts));
+            // the extension raises no event and leaves the edit history alone.
+            RecordNameEdit(KeepOriginalExtension(value));
         }
     }
 
@@ -105,6 +109,15 @@
 
     /// <summary>Ready 行可参与重命名。</summary>
     public bool CanRename => Status == "可重命名";
+
+    /// <summary>当前新文件名是否与建议文件名不同。</summary>
+    public bool IsNameEdited => NewName != SuggestedName;
+
+    /// <summary>是否有可撤销的文件名修改。</summary>
+    public bool CanUndoName => _undoNames.Count > 0;
+
+    /// <summary>是否有可重做的文件名修改。</summary>
+    public bool CanRedoName => _redoNames.Count > 0;
 
     /// <summary>旧文件名中相对新文件名新增/修改/删除的连续片段。</summary>
     public IReadOnlyList<RenameNamePart> OldNameParts => RenameNameDifference.GetFileNameParts(OldName, NewName, forNewName: false);
@@ -122,6 +135,64 @@
         RemovedText = RenameNameDifference.GetRemovedText(OldName, NewName);
         OnPropertyChanged(nameof(RemovedText));
         OnPropertyChanged(nameof(CanRename));
+    }
+
+    /// <summary>
+    /// Returns to the name before the last edit. Does nothing when there is no edit to undo.
+    /// </summary>
+    public void UndoNameEdit() => StepName(_undoNames, _redoNames);
+
+    /// <summary>
+    /// Applies the last undone name again. Does nothing when no edit was undone since the last
+    /// new edit.
+    /// </summary>
+    public void RedoNameEdit() => StepName(_redoNames, _undoNames);
+
+    /// <summary>
+    /// Goes back to SuggestedName. This counts as an edit of its own, so it can be undone.
+    /// </summary>
+    public void RestoreSuggestedName() => RecordNameEdit(SuggestedName);
+
+    /// <summary>
+    /// Takes an already normalized name as a new edit. The current name becomes undoable, and the
+    /// undone names are dropped because they no longer follow from the current one.
+    /// </summary>
+    private void RecordNameEdit(string fileName)
+    {
+        if (_newName == fileName) return;
+        _undoNames.Push(_newName);
+        _redoNames.Clear();
+        ApplyNewName(fileName);
+    }
+
+    /// <summary>
+    /// Moves one step through the history: the top of <paramref name="history"/> becomes the
+    /// current name, and the current name goes onto <paramref name="opposite"/>.
+    /// </summary>
+    private void StepName(Stack<string> history, Stack<string> opposite)
+    {
+        if (history.Count == 0) return;
+        var fileName = history.Pop();
+        opposite.Push(_newName);
+        ApplyNewName(fileName);
+    }
+
+    /// <summary>
+    /// Stores the name and announces everything that depends on it. The history must be up to date
+    /// before this call, because handlers run while the events are raised.
+    /// </summary>
+    private void ApplyNewName(string fileName)
+    {
+        _newName = fileName;
+        OnPropertyChanged(nameof(NewName));
+        // The RemovedText notification does not recompute it; it keeps the value from the last
+        // UpdateValidation call.
+        OnPropertyChanged(nameof(RemovedText));
+        OnPropertyChanged(nameof(OldNameParts));
+        OnPropertyChanged(nameof(NewNameParts));
+        OnPropertyChanged(nameof(IsNameEdited));
+        OnPropertyChanged(nameof(CanUndoName));
+        OnPropertyChanged(nameof(CanRedoName));
     }
 
     /// <summary>
